The books screen shows the same authored title and subtitle whichever class was opened, so once the class cards are gone nothing in the panel heading says whose books these are. Scene authors should be able to write `{class}` anywhere in the books title or subtitle and have players see the opened class's display name in that spot. This matters most when several classes have similar-looking books. Texts without `{class}` must appear exactly as authored, the classes screen's texts stay as they are, and a class with no display name must not leave stray spaces at the ends of the heading.

The panel heading depends on one thing only today, which is the screen that is showing. ApplyPanelText works out isBooks from _mode and hands CardText.Set either bookPanelTitle or classPanelTitle, and does the same for the subtitle. Both books texts are plain serialized strings, so every class gets an identical heading. ShowBooks does receive the class as classData, but it passes it only to bookGridLoader.Populate and then calls ApplyPanelText with no argument, so the one piece of information the heading lacks is dropped just before it is needed.

I want the author to decide where the name goes, because word order differs between languages and some scenes may want the name in the subtitle only. A placeholder inside the existing strings does that without a new inspector field. A checkbox that prepends the name would fix the order in code, and separate prefix and suffix fields would double the number of strings to fill in. I choose the literal text {class} over numbered placeholders with string.Format, because Format throws on an unmatched brace in an authored title, while a plain replace leaves any other brace alone.

The class has to be remembered somewhere. Passing it as a parameter to ApplyPanelText is tempting, since ShowBooks has it in hand, but the method is written to derive everything from the component's state, and other paths probably call it with no class available. A field beside _lastOpenedCard fits better. ShowBooks sets it right after _mode, ahead of Populate, Swap and ApplyPanelText, so by the time the heading is written the mode and the class agree. The early return when _mode is already Books keeps a second call from changing one without the other.

Take bookPanelTitle as "{class} books" and a class whose DisplayName is "Class Six". Under the present lines the label receives the raw text "{class} books", braces included. Under the new lines it receives "Class Six books". With bookPanelTitle set to "Books" both give "Books", because a text without the placeholder is returned untouched before any replacing or trimming happens. That second case matters in practice: an existing shell test starts this component with the titles "Classes" and "Books", and those values must keep coming through unchanged.

An empty display name needs some thought. For the same "{class} books", a bare replace would give " books" with a leading space. Trimming the result gives "books". If a subtitle is nothing but "{class}", the result is an empty string, and clearWhenEmpty then clears the label, which is the behaviour already wanted for an empty text. A null name behaves the same way, since string.Replace treats a null replacement as removal. Trimming does not mend a double space where the placeholder sits mid-sentence, and I accept that for what is really a data mistake.

Trimming applies only to texts that contain the placeholder, so an author who deliberately pads a fixed title keeps the padding. A null or empty authored string also passes straight through. The classes texts never go through the substitution: no class is open on that screen, so a {class} typed there stays literal. For that reason the remembered class needs no clearing on the way back, as it is read only while the books screen is showing and is overwritten by the next open.

The inspector has to explain this, since the placeholder is useless if nobody knows it exists, so both books fields get a tooltip. The summary at the top of the file should mention it too. One thing still has to be checked in the scene: the font used by the panel labels must contain the glyphs of the class names, which a fixed title may never have needed.

A test should open a class with "{class} books" as the title and expect its display name in the label, then go back and open a different class and expect the second name, which pins down that nothing stale is shown. It should also cover the placeholder in the subtitle, a class with an empty name, and a fixed title that comes out unchanged.

@@ -5,7 +5,8 @@
  * cannot swap twice. Opening a class flips its card away, optionally waits openDelay on a DOTween
  * delayed call, then swaps screens; going back turns the remembered card in again. When
  * AllSubjectMenuState holds a saved class, Start reopens its books and then restores scroll and
- * the flipped book, an order that needs Populate to have run first.
+ * the flipped book, an order that needs Populate to have run first. The books title and subtitle
+ * may contain {class}, which is replaced by the display name of the class being shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +32,9 @@
     [SerializeField] string classPanelTitle;
     [SerializeField] string classPanelSubTitle;
     [SerializeField] GameObject booksScreen;
+    [Tooltip("Title on the Books screen. Write {class} where the opened class's display name should go; leave it out for a fixed title.")]
     [SerializeField] string bookPanelTitle;
+    [Tooltip("Subtitle on the Books screen. {class} becomes the opened class's display name, as in the title.")]
     [SerializeField] string bookPanelSubTitle;
 
     /// <summary>
@@ -59,6 +62,15 @@
     /// Remembered so ShowClasses can turn that card back in.
     /// </summary>
     ClassCardController _lastOpenedCard;
+    /// <summary>
+    /// Written in bookPanelTitle or bookPanelSubTitle to mark where the class name goes.
+    /// </summary>
+    const string ClassNameToken = "{class}";
+    /// <summary>
+    /// The class whose books are showing. Set by ShowBooks and read only while _mode is Books, so
+    /// it may still hold the previous class on the classes screen.
+    /// </summary>
+    ClassSO _openClass;
     /// <summary>
     /// Set only while a delayed open is pending; OpenClass drops taps while it is set.
     /// </summary>
@@ -236,6 +248,8 @@
             return;
 
         _mode = Mode.Books;
+        // Set along with the mode, because ApplyPanelText below reads both.
+        _openClass = classData;
         bookGridLoader.Populate(classData);
         Swap(booksScreen, _booksAnimator, classesScreen, _classesAnimator);
         ApplyPanelText();
@@ -259,8 +273,23 @@
         bool isBooks = _mode == Mode.Books;
         // clearWhenEmpty makes an empty title clear the label instead of leaving the other
         // screen's text behind.
-        CardText.Set(panelTitle, isBooks ? bookPanelTitle : classPanelTitle, clearWhenEmpty: true);
-        CardText.Set(panelSubTitle, isBooks ? bookPanelSubTitle : classPanelSubTitle, clearWhenEmpty: true);
+        CardText.Set(panelTitle, isBooks ? WithClassName(bookPanelTitle) : classPanelTitle, clearWhenEmpty: true);
+        CardText.Set(panelSubTitle, isBooks ? WithClassName(bookPanelSubTitle) : classPanelSubTitle, clearWhenEmpty: true);
+    }
+
+    /// <summary>
+    /// Puts the open class's display name in place of every ClassNameToken in a books text.
+    /// Only valid while _mode is Books.
+    /// </summary>
+    string WithClassName(string authoredText)
+    {
+        // Fixed texts are returned exactly as authored, including any padding.
+        if (string.IsNullOrEmpty(authoredText) || !authoredText.Contains(ClassNameToken))
+            return authoredText;
+
+        // Trimmed so a class without a display name leaves no stray space at either end; a text
+        // that was only the token becomes empty and clears the label.
+        return authoredText.Replace(ClassNameToken, _openClass.DisplayName).Trim();
     }
 
     static void Swap(GameObject incoming, ShowHideAnimator incomingAnimator, GameObject outgoing, ShowHideAnimator outgoingAnimator)
